Listing sent campaigns with activity since a date only reports failures that happen once the server has answered. If starting the request fails, for example because the proxy cannot build or send the call, the error escapes on a thread-pool thread. The command then never completes or fails, and the error can probably bring the process down. Every failure of this command, whichever stage it occurs in, should go through the same failure path. Server faults should still arrive as the same coded exception with the same message, and other errors should still be logged as unexpected.

The command works in two stages. ThreadPoolExecute calls BeginListSentCampaignsWithActivitySinceDate on the proxy with the credentials, the converted modifiedSince and a callback to CallComplete. CallComplete then calls the matching End method, builds a DmCampaignCollection and hands it to CommandComplete. All of the error handling sits in CallComplete. A SoapException is turned into a coded exception with the text "ListSentCampaignsWithActivitySinceDateCommand Failed", and any other exception is logged as "Unexpected Error" and passed to HandleFailure. ThreadPoolExecute has no handling at all.

That gap is real. A Begin call on a web service proxy can throw before any callback is set up: an invalid URL, a serialization problem with the arguments, or a connection that cannot be opened. In those cases CallComplete never runs. Nothing calls CommandComplete or HandleFailure, so anyone waiting on the command waits forever. The exception also leaves a method that is named as running on the thread pool, where an unhandled exception probably ends the process. The factory in the SDK runs this command and returns its result, so a caller there would get no result and no error.

The most obvious fix is to copy both catch blocks from CallComplete into ThreadPoolExecute. That would leave two copies of the soap-versus-other decision and two copies of the message text, and they could drift apart. Instead, I move that decision into one private method, ReportFailure. It checks whether the exception is a SoapException. If it is, it calls HandleFailure with the coded exception. If not, it logs "Unexpected Error" and calls HandleFailure with the exception as it is. CallComplete then needs a single catch of System.Exception that calls ReportFailure. ThreadPoolExecute wraps the Begin call in the same kind of catch. Fixing this in the shared AsyncCommand base would also help sibling commands, but that class is outside this command's own job, so I keep the change here.

The command name appears in the base constructor call and again inside the failure message. I give it a private constant, CommandName, and build the message as CommandName plus " Failed". This produces exactly the same string as before, so callers that look at the coded exception's text see no difference. The value passed to the base constructor is also unchanged. The header comment says only that ThreadPoolExecute sends the request and CallComplete builds the collection. I extend it to say that a failure in either stage goes through HandleFailure, so the comment stays true.

Two examples show the difference. Suppose the proxy is misconfigured and BeginListSentCampaignsWithActivitySinceDate throws an InvalidOperationException. Today that exception leaves ThreadPoolExecute unhandled and the command never finishes. With the new lines it is logged as "Unexpected Error" and HandleFailure receives that same InvalidOperationException. Now suppose the server rejects the request and EndListSentCampaignsWithActivitySinceDate throws a SoapException. Today HandleFailure gets DmExceptionFactory.CreateCodedException("ListSentCampaignsWithActivitySinceDateCommand Failed", soapException). After the change it gets the same call with the same text, now made through ReportFailure. An exception thrown by CommandComplete inside the try is still caught and reported as unexpected, as it is now.

There is one edge case. A proxy could invoke the callback synchronously and then throw from Begin, which would report twice. The standard proxies raise errors from Begin before the callback is scheduled, so I accept that small risk and do not add state to guard against it. A SoapException thrown directly from Begin would now become a coded exception. That is consistent with how the command treats server faults, and nothing today depends on the other behaviour, because such an exception currently escapes entirely.

A test should use a proxy whose Begin method throws. It should check that HandleFailure receives that exception and that the logger records "Unexpected Error". A second test should make End throw a SoapException and check that the coded exception still carries "ListSentCampaignsWithActivitySinceDateCommand Failed". A third should check that a successful reply still produces a collection holding every returned campaign.

@@ -2,7 +2,8 @@
  * Fetches, in one asynchronous call, the sent campaigns that have had activity since a given time.
  * The constructor clamps the time to Service.MinAlreTroDate() and converts it to server API time.
  * ThreadPoolExecute sends the request, and CallComplete builds a new campaign collection from the
- * returned array.
+ * returned array. A failure in either stage, including one thrown while the request is being started,
+ * is reported through HandleFailure so the command always finishes.
  */
 using System;
 using App.Errors;
@@ -12,11 +13,13 @@
 {
     internal sealed class ListSentCampaignsCommand : AsyncCommand<alreTro.Sdk.Collections.DmCampaignCollection>
     {
+        private const string CommandName = "ListSentCampaignsWithActivitySinceDateCommand";
+
         private readonly DateTime modifiedSince;
 
         public ListSentCampaignsCommand(
             alreTro.Sdk.DmService service,
-            DateTime modifiedSince) : base(service, "ListSentCampaignsWithActivitySinceDateCommand")
+            DateTime modifiedSince) : base(service, CommandName)
         {
             // Any date earlier than the minimum is replaced with that minimum before conversion,
             // as in the paged modified-contacts loader.
@@ -42,20 +45,39 @@
 		
 		        this.CommandComplete(campaigns);
             }
-            catch (System.Web.Services.Protocols.SoapException soapException)
-            {
-                this.HandleFailure(DmExceptionFactory.CreateCodedException("ListSentCampaignsWithActivitySinceDateCommand Failed", soapException ));
-            }
             catch (System.Exception ex)
             {
-                this.Logger.LogException("Unexpected Error", ex);
-                this.HandleFailure(ex);
+                this.ReportFailure(ex);
             }
         }
 
         protected override void ThreadPoolExecute(object state)
         {
-            this.Service.WsService.Proxy.BeginListSentCampaignsWithActivitySinceDate( this.Service.WsService.UserName, this.Service.WsService.Password, this.modifiedSince, new AsyncCallback(this.CallComplete), null );
+            try
+            {
+                this.Service.WsService.Proxy.BeginListSentCampaignsWithActivitySinceDate( this.Service.WsService.UserName, this.Service.WsService.Password, this.modifiedSince, new AsyncCallback(this.CallComplete), null );
+            }
+            catch (System.Exception ex)
+            {
+                // A request that cannot even be started never reaches CallComplete, so the
+                // failure has to be reported here or the command would never finish.
+                this.ReportFailure(ex);
+            }
+        }
+
+        // Routes a failure from either stage of the call to HandleFailure. Server faults become
+        // coded exceptions; anything else is logged first and passed on as it is.
+        private void ReportFailure(System.Exception ex)
+        {
+            System.Web.Services.Protocols.SoapException soapException = ex as System.Web.Services.Protocols.SoapException;
+            if(soapException != null)
+            {
+                this.HandleFailure(DmExceptionFactory.CreateCodedException(CommandName + " Failed", soapException ));
+                return;
+            }
+
+            this.Logger.LogException("Unexpected Error", ex);
+            this.HandleFailure(ex);
         }
     }
 }
